When a remote notification adds or changes an equipment category, the category is saved but the rest of the app is never told, although removing one does raise an event. Anything showing categories can therefore stay out of date. Equipment has a related gap: a single equipment that arrives as an inclusion is announced as an alteration, so listeners cannot tell the two apart.

Saving a category should announce the change, with its description. Both category and single equipment events should say whether the notification was an inclusion or an alteration. What gets saved must stay the same.

The category path is where the gap is plainest. For an inclusion or an alteration, ProcesseCategoriaEquipamento parses the payload, builds an EquipamentoCategoria from Codigo and Descricao, hands it to SalveCategoria and stops. The comment beside it even records that saving raises no event, unlike removing one. So a listener on CentralDeEventos hears when a category disappears but not when one appears or is renamed, and whatever it shows stays as it was until something else makes it reload.

The equipment path has the opposite problem: it does raise an event, but the kind is fixed. At the end of ProcesseEquipamentoUnico, LanceEventoAlteracao always receives Enumeradores.TipoAlteracao.Alteracao, whatever Dados.TipoAlteracao says. The category condition shows that a notification can carry Inclusao or Alteracao, and the file's opening comment says both kinds go to ProcesseEquipamentoUnico for a positive Chave. The distinction arrives with the notification and is lost just before the listeners would get it.

Both gaps come down to one question, namely which kind to announce for a notification that has just been saved, so I want one small answer used in both places. A private static helper takes the NotificacaoApp and returns Inclusao when the notification says so and Alteracao otherwise. I prefer that to casting the raw number straight to the enum, because a cast would pass any value through, including ones with no named member. The fallback to Alteracao is also what the equipment event sends today, so an unexpected value there keeps its present meaning. I considered simply copying the fixed Alteracao into the category event, but that would repeat the same loss of information in a second place.

For the category event I keep the argument shape of the equipment event: the Enumeradores.Alteracao member, the key, 0, the kind, and then the text. The member is CategoriaEquipamento and the text is the Descricao just saved, matching how the equipment event passes Nome. For the key I use Dados.Chave rather than the payload's Codigo, because the removal event identifies the category that way and a listener should be able to match a save with a later removal. The two values are probably always equal for a category, but that is worth checking against what the server sends.

Take a category notification with TipoAlteracao equal to Inclusao, Chave 12 and a payload with Codigo 12 and Descricao "Bombas". Under the present lines the category is saved and no event follows. Under the new lines the same category is saved, and then listeners receive CategoriaEquipamento, 12, 0, Inclusao, "Bombas". For an equipment inclusion with Codigo 7 and Nome "Gerador", today's event says Alteracao; the new one says Inclusao, with the same code, zero and name. An equipment alteration produces exactly the event it does now.

Order matters in the category case. The event has to come after SalveCategoria, so that a listener reading the stored category in response finds the new description. If the save throws, no event goes out, which is right, since nothing has changed for anyone to show. To pass the same description to both calls I hold the category in a local variable, and it still carries only Codigo and Descricao.

The one visible risk is a listener that reacts to an equipment Alteracao but ignores Inclusao. Such a listener would have worked by accident for new equipment until now, so the subscribers to CentralDeEventos still have to be checked for that. UtilNotificacaoRemota calls Processe and ProcesseCategoriaEquipamento through Instancia and uses no result from either, so the signatures stay as they are and that caller needs nothing. The two comments that describe the old behaviour, at the top of the file and above the category save, have to change along with it.

A test should pin down four cases: inclusion and alteration, each for a category and for a single equipment, checking the kind, the key and the text of the event. For the category it should also check that the event arrives after the save, and that Codigo and Descricao reach SalveCategoria as they do today.

@@ -1,9 +1,11 @@
 /*
  * Applies equipment and equipment-category notifications. Inclusions and alterations with a
  * positive Chave go to ProcesseEquipamentoUnico, which saves the equipment with its specifications
- * and attachments, marks linked tasks as pending and raises an alteration event. A Chave of zero
- * or less flags a batch update and starts a background reload from the web service. Every other
- * type deletes. Callers use one lazily created shared instance.
+ * and attachments, marks linked tasks as pending and raises an event. A Chave of zero or less
+ * flags a batch update and starts a background reload from the web service. Every other type
+ * deletes. Saving a category raises an event too. The events raised after a save tell an
+ * inclusion from an alteration, as the notification does. Callers use one lazily created shared
+ * instance.
  */
 using CydaTro.ObjetosJSON;
 using CydaTro.ObjetosJSON.Equipamentos;
@@ -28,6 +30,19 @@
                 }
                 return _Instancia;
             }
+        }
+
+        /// <summary>
+        /// Kind of change to announce after the content of a notification has been saved.
+        /// Anything that is not an inclusion is announced as an alteration.
+        /// </summary>
+        private static Enumeradores.TipoAlteracao GetTipoDoEventoAoSalvar(NotificacaoApp Dados)
+        {
+            if (Dados.TipoAlteracao == (int)Enumeradores.TipoAlteracao.Inclusao)
+            {
+                return Enumeradores.TipoAlteracao.Inclusao;
+            }
+            return Enumeradores.TipoAlteracao.Alteracao;
         }
 
         private void ProcesseEquipamentoUnico(NotificacaoApp Dados)
@@ -70,7 +85,8 @@
                 }
             }
 
-            CentralDeEventos.LanceEventoAlteracao(Enumeradores.Alteracao.Equipamento, EquipamentoFull.Equipamento.Codigo, 0, Enumeradores.TipoAlteracao.Alteracao, EquipamentoFull.Equipamento.Nome);
+            // Listeners are told whether the notification was an inclusion or an alteration.
+            CentralDeEventos.LanceEventoAlteracao(Enumeradores.Alteracao.Equipamento, EquipamentoFull.Equipamento.Codigo, 0, GetTipoDoEventoAoSalvar(Dados), EquipamentoFull.Equipamento.Nome);
         }
 
         public void Processe(NotificacaoApp Dados)
@@ -112,13 +128,17 @@
             if (Dados.TipoAlteracao == (int)Enumeradores.TipoAlteracao.Inclusao || Dados.TipoAlteracao == (int)Enumeradores.TipoAlteracao.Alteracao)
             {
                 EquipamentoCategoriaApp EquipamentoCategoriaApp = EquipamentoCategoriaApp.FromJson(Dados.Objeto.ToString());
-                // Only Codigo and Descricao are copied. Saving a category raises no event, unlike
-                // removing one.
-                ServicoDeEquipamento.Instancia.SalveCategoria(new Objetos.Equipamentos.EquipamentoCategoria()
+                // Only Codigo and Descricao are copied.
+                var Categoria = new Objetos.Equipamentos.EquipamentoCategoria()
                 {
                     Codigo = EquipamentoCategoriaApp.Codigo,
                     Descricao = EquipamentoCategoriaApp.Descricao,
-                });
+                };
+                ServicoDeEquipamento.Instancia.SalveCategoria(Categoria);
+
+                // Raised after the save, so that listeners already find the new description. It
+                // carries Chave, like the event raised when a category is removed.
+                CentralDeEventos.LanceEventoAlteracao(Enumeradores.Alteracao.CategoriaEquipamento, Dados.Chave, 0, GetTipoDoEventoAoSalvar(Dados), Categoria.Descricao);
             }
             else
             {
